A channel fader block can start in only two positions today: fully off at -10000 dB, or at unity, 0 dB. A block that should come up at a moderate level, say -12 dB, has to start silent or too loud and wait for someone to move the fader. Let a derived block choose any start level in dB, and let code holding a block read the level it started at. Levels below off should count as off; a level that is not a number or is positive infinity should be refused with an argument error. Blocks that state no level must start exactly as now.

The constructor picks the first value of the fader gain from a single bool. If defaultToZeroDb is true, FaderGainFunction receives s_unityFaderValue, which holds 0.0; otherwise it receives s_offFaderValue, which holds -10000.0. There is no third path, so the start level is really a two-way switch, although the gain itself is a plain double in dB.

That is an awkward limit for a fader. Off and unity are the two ends a desk cares about, but a sensible opening level for a monitoring or talkback style channel often lies between them. A derived block that wants -12 dB cannot say so through this constructor. It gets silence or full level first, and something else must correct it afterwards. Since the gain function calls UpdateFaderGain on its block, a later correction probably also means one more gain update reaching the hardware, with the wrong level applied in between. Choosing the right value at construction avoids that.

I want an optional nullable level, startGainDb, as the last constructor parameter. Null means no level was stated, and then defaultToZeroDb decides as it does today. Because it comes last and has a default, the existing derived blocks, FirmwareFaderProcessingBlock and GainReporterFaderProcessingBlock, keep compiling whether they pass their arguments by position or by name. Replacing the bool with a number would be tidier on paper, but it would break any constructor call that passes defaultToZeroDb. Using 0.0 or -10000.0 as the unset default would not do either: both are levels someone can legitimately ask for, so only null separates "not stated" from "stated".

With both arguments present there has to be one rule, and an explicit level should win over the flag. It is the more specific request, and throwing on the combination would punish a derived class that simply forwards both. The parameter documentation should say this, and since defaultToZeroDb has no entry there at the moment, I describe it at the same time so the two can be read together.

Some inputs need care. Off is documented as matching the gain function's minimum, so a start level under -10000 has no meaning of its own; I raise it to off with Math.Max. Negative infinity falls out of the same rule and becomes -10000, which is what a caller writing minus infinity dB means. Not-a-number and positive infinity have no sensible reading as a level, and passing them on would put a useless factor into the gain path, so they raise ArgumentOutOfRangeException. I leave ordinary high values alone: the upper limit belongs to FaderGainFunction, and whether it clamps an initial value above its maximum still has to be checked. Math and the exception type need the System namespace imported.

The number -10000 would now be needed in two places, once for the off value and once as the floor. I give it one name, OffGainDb, and build s_offFaderValue from it, so the two cannot drift apart. The choice itself goes into a small static helper, because a validation step and a fallback do not fit in the argument list of the StoreFunction line.

The start level is also worth keeping readable. FaderGainDb returns the current value of the gain function, so once the fader moves there is no record of where the block began. A get-only StartGainDb fills that in. It takes its value from the resolved event argument, not from the raw parameter, so it reports -10000 for a request of -20000. I assign it before the gain function is created, so that an update triggered during that construction would already see it.

Taking -12 as an example: under the present lines the nearest choices are -10000 dB, whose gain factor is effectively 0, and 0 dB, whose factor is 1. With the new parameter the function receives -12.0, which by the usual conversion is a factor of about 0.25. With no level stated and defaultToZeroDb false, the function still receives the shared s_offFaderValue, and with the flag true it still receives s_unityFaderValue, the same objects as before.

A test would need a small derived block with empty update methods. It should pin down the two existing starts without a level, then -12 with the flag both false and true, to prove that the explicit level wins. An explicit 0.0 with the flag false must give 0 and not off, since that is the case a careless default would get wrong. It should also check that -20000 and negative infinity report -10000, and that not-a-number and positive infinity throw.

@@ -1,4 +1,5 @@
 #region Using
+using System;
 using System.Diagnostics;
 using PRIRORA.AudioServer.Common.AudioUtils;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
@@ -26,7 +27,9 @@
         /// <summary>
         /// -10000 dB is the off position and matches the gain function's minimum.
         /// </summary>
-        private static readonly RealValueEventArgs s_offFaderValue = new RealValueEventArgs(-10000.0);
+        private const double OffGainDb = -10000.0;
+
+        private static readonly RealValueEventArgs s_offFaderValue = new RealValueEventArgs(OffGainDb);
         private static readonly RealValueEventArgs s_unityFaderValue = new RealValueEventArgs(0.0);
         #endregion Vars
 
@@ -35,6 +38,11 @@
         /// Raw value in dB; FaderGainFactor converts it, so -6 dB gives about 0.5.
         /// </summary>
         public double FaderGainDb => m_faderGainFunction.CurrentRealValue.RealValue;
+
+        /// <summary>
+        /// Gets the level in dB at which the fader started; it does not follow later fader moves.
+        /// </summary>
+        public double StartGainDb { get; }
 
         /// <summary>
         /// Gets the Fader gain as a factor.
@@ -54,18 +62,46 @@
         /// <param name="regularity">The regularity.</param>
         /// <param name="regular">The regular.</param>
         /// <param name="createCutFunction">Whether to store a cut function.</param>
-        protected FaderProcessingBlock(AssignerRegularity regularity, int regular, bool createCutFunction = true, bool defaultToZeroDb = false)
+        /// <param name="defaultToZeroDb">Whether to start at 0 dB instead of off when no start level is given.</param>
+        /// <param name="startGainDb">The start level in dB, or null to let <paramref name="defaultToZeroDb"/> decide.
+        /// A given level takes precedence; levels below off are treated as off.</param>
+        protected FaderProcessingBlock(AssignerRegularity regularity, int regular, bool createCutFunction = true, bool defaultToZeroDb = false,
+            double? startGainDb = null)
             : base(regularity, regular, AutoSection.Fader, LedColourType.Default, false, false)
         {
-            // Blocks start at 0 dB (unity) when defaultToZeroDb is set; otherwise they start at
-            // off.
-            StoreFunction(m_faderGainFunction = new FaderGainFunction("FaderGain", regularity, regular, 0, defaultToZeroDb ? s_unityFaderValue : s_offFaderValue, this));
+            // Blocks start at startGainDb when it is given. Without it they start at 0 dB (unity)
+            // when defaultToZeroDb is set, and at off otherwise.
+            RealValueEventArgs startFaderValue = GetStartFaderValue(startGainDb, defaultToZeroDb);
+            StartGainDb = startFaderValue.RealValue;
+            StoreFunction(m_faderGainFunction = new FaderGainFunction("FaderGain", regularity, regular, 0, startFaderValue, this));
 
             if (createCutFunction)
             {
                 // The cut starts false and its LED uses the Cut colour.
                 StoreFunction(m_faderCutFunction = new FaderCutFunction("Cut", regularity, regular, 0, this, BoolValueEventArgs.False), LedColourType.Cut);
             }
+        }
+
+        /// <summary>
+        /// Selects the value the fader gain starts with.
+        /// </summary>
+        /// <param name="startGainDb">The requested start level in dB, or null if none was given.</param>
+        /// <param name="defaultToZeroDb">Whether to use 0 dB instead of off when no level was given.</param>
+        private static RealValueEventArgs GetStartFaderValue(double? startGainDb, bool defaultToZeroDb)
+        {
+            if (!startGainDb.HasValue)
+            {
+                return defaultToZeroDb ? s_unityFaderValue : s_offFaderValue;
+            }
+
+            double gainDb = startGainDb.Value;
+            if (double.IsNaN(gainDb) || double.IsPositiveInfinity(gainDb))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startGainDb), gainDb, "The start level must be a usable value in dB.");
+            }
+
+            // Nothing lies below the off position.
+            return new RealValueEventArgs(Math.Max(gainDb, OffGainDb));
         }
         #endregion ctor
 
